After a calibration run, only the output file is moved into the second folder. The report stays where the engine wrote it, and cleaning up the run deletes it, so the text explaining how a run went is gone soon after the run. Let the owner of a run ask for its report to be kept: a copy should sit in the second folder whether or not the run produced output, survive the cleanup, never be left over from an earlier run, and have a location the owner can read back. Runs that do not ask for this must behave as they do today.

The class documentation describes a one-sided arrangement. MoveOutputFile takes the output to a second folder and repoints OutputPath there, but nothing comparable happens to the report. MoveOutputFile reads ReportPath only into a local, and the comment below it says what that local is for: when the output is missing, the user may have the report text written to the main form's log. DeleteFiles then deletes both InputPath and ReportPath. A successful run therefore loses its report at cleanup, and a failed one keeps it only as log text, if the user agrees to that.

I want this to be opt-in. CalibrationRun creates its runs with the two-argument constructor and calls DeleteFiles, LoadProjectFile and MoveOutputFile on them, and all of that has to keep compiling and doing what it does. A KeepReport property that is false unless set leaves those calls alone. A further constructor argument would also work, but the choice does not affect how the paths are built, so a property that can be set any time before the output is moved fits better.

The main design question is whether to move the report or copy it. Moving mirrors what happens to the output, but then ReportPath has to be repointed, and DeleteFiles, which deletes whatever ReportPath names, would delete the very file that was meant to be kept. It would need its own condition, and a report kept from a failed run could stay in the working folder and be mistaken for the next run's. A copy avoids all of this: ReportPath keeps its meaning, DeleteFiles still clears the working file, and the kept file lives under a different path that cleanup never touches. Only a comment in DeleteFiles is needed to say so.

The copy belongs right after the two locals are filled in MoveOutputFile, before the test for a missing output. One call there serves both outcomes, and the failed run is the one whose report matters most. It also means the report is already safe before any question is put to the user, whatever the answer is.

Stale files need care, because a run with the same paths writes to the same names again. If the report exists, I copy with overwriting on, so the newer text replaces the older. If it does not exist, I delete any file at the target, so an old report cannot pass for this run's. I prefer this to always deleting the target first: should the two folders ever be the same, the copy fails with a message instead of destroying the only report. A failure is shown through ShowErrorDialog and goes no further, so trouble with the report does not stop the output from being handled.

Suppose ReportPath is "D:\work\m[A,50].rpt" and string_106 is "D:\results\". Today, once MoveOutputFile and DeleteFiles have run, no report is left in either folder, assuming none was in the second one before. With KeepReport set, "D:\results\m[A,50].rpt" remains and KeptReportPath holds that string, while the working file is still deleted. With KeepReport left false, the new method sets KeptReportPath to null and returns before it touches any file, so the outcome is the same as now.

CustomNode derives from RunFiles and overrides both MoveOutputFile and DeleteFiles. If its override does not call the base method, setting KeepReport on it probably has no effect, which still has to be checked. I make the copying method protected so that the override can call it without repeating the logic. I also assume that string_106 is the prefix the output is moved under, and that owners move the output before they delete the files; a report deleted first cannot be kept.

Tests should pin down four cases: the option off, with nothing new in the second folder and a null KeptReportPath; the option on with output present, where the copy survives DeleteFiles; the option on with output missing, where the copy exists regardless of the answer given; and the option on with no report but an older file at the target, where that file disappears and KeptReportPath is null.

@@ -4,6 +4,7 @@
 /// paths from the run's label and the id. MoveOutputFile then moves the output and repoints
 /// OutputPath at the new location. LoadProjectFile reads the file at OutputPath, and FindTimeSeries
 /// searches what was loaded. Each step relies on OutputPath as left by the step before it.
+/// When KeepReport is set, MoveOutputFile also leaves a copy of the report in the second folder.
 /// </summary>
 internal class RunFiles
 {
@@ -13,6 +14,8 @@
   private string outputPath;
   private PCSWMM.FileType projectFile;
   private CalibrationRun run;
+  private bool keepReport;
+  private string keptReportPath;
 
   internal int Id
   {
@@ -48,6 +51,24 @@
   /// True only once LoadProjectFile has succeeded and the loaded file carries a function list.
   /// </summary>
   public bool HasFunctions() => this.ProjectFile != null && this.ProjectFile.Fns != null;
+
+  /// <summary>
+  /// Set before MoveOutputFile to keep a copy of the report after DeleteFiles. Off by default.
+  /// </summary>
+  internal bool KeepReport
+  {
+    get { return this.keepReport; }
+    set { this.keepReport = value; }
+  }
+
+  /// <summary>
+  /// Where the last MoveOutputFile left the copy of the report, or null if it left none.
+  /// </summary>
+  internal string KeptReportPath
+  {
+    get { return this.keptReportPath; }
+    private set { this.keptReportPath = value; }
+  }
 
   internal RunFiles(CalibrationRun calibrationRun, int runId)
   {
@@ -82,6 +103,7 @@
     try
     {
       System.IO.File.Delete(this.InputPath);
+      // Only the working report goes; a copy made for KeepReport has its own path and stays.
       System.IO.File.Delete(this.ReportPath);
       // Any IO failure here is swallowed, so cleanup never stops the caller; a missing ".chi" file
       // beside the input is simply skipped.
@@ -106,6 +128,29 @@
     this.ProjectFile = fileType;
   }
 
+  protected void CopyReportIfKept()
+  {
+    this.KeptReportPath = null;
+    if (!this.KeepReport)
+      return;
+    string targetPath = AppContext.MainForm.gclass1_0.string_106 + System.IO.Path.GetFileName(this.ReportPath);
+    try
+    {
+      if (System.IO.File.Exists(this.ReportPath))
+      {
+        System.IO.File.Copy(this.ReportPath, targetPath, true);
+        this.KeptReportPath = targetPath;
+      }
+      else if (System.IO.File.Exists(targetPath))
+        // A report left by an earlier run must not pass for this run's.
+        System.IO.File.Delete(targetPath);
+    }
+    catch (System.Exception ex)
+    {
+      AppHelpers.ShowErrorDialog(ex, "Failed keeping report '" + this.ReportPath + "' as '" + targetPath + "'.");
+    }
+  }
+
   internal virtual void MoveOutputFile()
   {
     string reportPath;
@@ -114,6 +159,8 @@
     FormMain formMain = AppContext.MainForm;
     outputPath = this.OutputPath;
     reportPath = this.ReportPath;
+    // Done before the output is checked, so a run without output keeps its report too.
+    this.CopyReportIfKept();
     // With no output file, the message names the missing file. If a report exists, the user may
     // choose to have its text written to the main form's log.
     if (!System.IO.File.Exists(outputPath))
